Fetching the full device list is all or nothing today. If any page after the first fails, the caller receives only that page's error, and every device already read is thrown away. For a large account, one timeout on the last page means nothing can be displayed.

Callers should be able to opt in to keeping the devices read before the failure. The result must still be marked with the same error, so an incomplete list is never mistaken for a full one. Anyone who does not opt in must see exactly what they see now.

GetAllDeviceData calls itself for pageIdx + 1 whenever totalCount is larger than the number of items covered so far. The merge happens on the way back up: each level appends the list returned by the level below to its own. The weak point is the check straight after the recursive call. If the deeper result has IsNetworkError, IsHttpError or IsContentError set, it is returned at once, before the merge, and the data parsed at this level goes out of scope unused. The level above then does the same.

A concrete case shows the cost. Take a totalCount of 250 at 100 items per page, with pages 0 and 1 succeeding and page 2 timing out. Under the present lines the page 1 level returns the page 2 error untouched, and the page 0 level returns it again. The caller gets IsNetworkError and none of the 200 devices that were already downloaded and parsed. With the opt-in on, the page 1 level puts its own 100 items on the error result, the page 0 level appends those to its 100, and the caller gets the same IsNetworkError with 200 devices in page order.

I want the failure to stay a failure. Returning the first page's successful result with a short list would be easier to consume, but a caller that tests only the error flags would then treat 200 devices as the whole set. So the object I return is still the failing page's result, with its flag and its exception as they were, and only ResponseData is filled in. The partial object is the first page's, so its totalCount remains as that page reported it, and a caller can compare it with the list length to see how much is missing.

For the switch I prefer a settable property next to OmscToken over a second parameter on GetAllDeviceData. The class already takes per-instance request state that way, the method signature stays as it is for every existing call, and the recursion sees the setting without passing it through each level. A bool property starts as false, so an instance nobody configures takes the early return exactly as before. The price is that the setting should not be changed while a fetch is running, because each level reads it for itself.

The order inside the block matters. The early return has to depend on both the failure and the setting, the merge has to run for good results and for kept partial ones, and only then can the failing result receive the merged data. If I attached the data before merging, the page 0 level would overwrite what page 1 had handed up. Merging first lets the existing null checks do a second job: the deepest failing page probably carries no data, so the cast gives null and the merge is skipped at that level.

A failure on the very first page is not affected, because no level above it has anything to contribute. The caller then gets the plain error whether or not the option is on, and the documentation should say so: opting in does not guarantee that ResponseData is set. When every page succeeds, the failure test is false at each level, so the merge runs as it does today and the setting makes no difference.

Three comments need attention as well. The opening summary says a result holds either parsed data or an error flag, and with the option on it can hold both, so the exception belongs there. The summary on GetAllDeviceData promises all pages or the first error, which also needs the third outcome. The remark beside the early return about dropping fetched pages becomes true only when the option is off.

A test should use a stub server that reports 250 items and fails on page 2. With the option off it should find the error flag and no devices; with it on, the same flag, 200 devices in page order and a totalCount of 250. A failure on page 1 should leave 100 devices, a failure on page 0 none, and a clean run should give all 250 with no flag under either setting.

@@ -3,7 +3,9 @@
  * in an OmscResponseModel that holds either the parsed data or one of three error flags (network,
  * HTTP, content). The base and referer URLs depend on EnvironmentType, and every request sends
  * OmscToken as a CSRF header, so the token must be set before any call. GetAllDeviceData posts a
- * paged query and recurses page by page, merging later pages into the first page's list;
+ * paged query and recurses page by page, merging later pages into the first page's list. The one
+ * case where a result holds both data and an error flag is KeepPartialDeviceData: when it is set
+ * and a later page fails, the error result also carries the devices read before the failure.
  * GetCompanyOverviewData is a single GET. Each failure is turned into a result by one of the
  * Create...Resp helpers, which also log through WriteLog.
  */
@@ -104,8 +106,19 @@
         public string OmscToken { get; set; }
 
         /// <summary>
+        /// Decides what GetAllDeviceData does with the pages already read when a later page fails.
+        /// False (the default) drops them and returns only the error. True returns the same error
+        /// result, with its flag still set, and puts the devices read so far in ResponseData.
+        /// Set it before the call; it is read again for every page.
+        /// </summary>
+        public bool KeepPartialDeviceData { get; set; }
+
+        /// <summary>
         /// pageIdx is zero-based, and each call asks for 100 items. Callers pass nothing and get
         /// all pages merged into one DeviceAllQueryData, or the first error met on any page.
+        /// With KeepPartialDeviceData set, an error on a later page also carries the pages before
+        /// it as a DeviceAllQueryData; its totalCount is still the full count the server reported,
+        /// so it can be compared with the list length. An error on the first page has no data.
         /// </summary>
         public OmscResponseModel GetAllDeviceData(int pageIdx = 0)
         {
@@ -166,16 +179,25 @@
                         if (data.totalCount > currCount)
                         {
                             var getAllResp = GetAllDeviceData(pageIdx + 1);
+                            bool laterPageFailed = getAllResp.IsNetworkError || getAllResp.IsHttpError || getAllResp.IsContentError;
                             // If any later page fails, that page's error result is returned in
-                            // place of this one. Pages already fetched are dropped, and the error
-                            // passes up through every level of the recursion.
-                            if (getAllResp.IsNetworkError || getAllResp.IsHttpError || getAllResp.IsContentError)
+                            // place of this one, and the error passes up through every level of
+                            // the recursion. Unless KeepPartialDeviceData is set, the pages
+                            // already fetched are dropped.
+                            if (laterPageFailed && !this.KeepPartialDeviceData)
                                 return getAllResp;
                             var getAllData = getAllResp.ResponseData as DeviceAllQueryData;
                             if (getAllData != null &&
                                 getAllData.data != null)
                             {
                                 data.data.AddRange(getAllData.data);
+                            }
+                            // The merge above comes first, so what deeper levels kept is already
+                            // in this page's list when it replaces theirs on the error result.
+                            if (laterPageFailed)
+                            {
+                                getAllResp.ResponseData = data;
+                                return getAllResp;
                             }
                         }
 
